Ticket validation reports only the first fault it finds. A client whose ticket lacks a subtotal, a payment method and a quantity in its second concept must send it three times to learn all three.

Callers should be able to ask for every field fault in the header and the concepts at once, in the existing order, in the same error message. In that case each concept fault should say which concept it belongs to, counting from one. A ticket missing a whole block may still report only that. Callers that don't ask must get exactly today's results.

validaTicketPeticion puts its findings in the MensajeError of one TicketProcesado. Every field check starts by testing that MensajeError is still empty, so the first fault silences every check after it. That is deliberate, and the comment above the concept loop says so. The cost falls on whoever builds the ticket, because each attempt reveals one problem and hides the rest.

Take a ticket with all its blocks present, but with no Subtotal, no MetodoPago and a second concept without Cantidad. Today the Subtotal check assigns "El Subtotal del elemento Encabezado no puede null." and the MetodoPago check never looks at its field. The loop walks both concepts without testing anything. Once Subtotal is supplied, the next attempt complains about MetodoPago, and only the third mentions Cantidad.

What I want is a way to ask for the full list without disturbing anyone who relies on the short answer. The tests call validaTicketPeticion with only the ticket, and service code probably does the same, so that signature has to stay and return what it returns now. I keep it as a one-line method that passes false to an overload taking a todosLosErrores flag. I prefer a real overload to an optional parameter, because assemblies already compiled against the one-argument method keep finding it.

The next question is where the faults go. A list property on the response would be tidier to consume, but TicketProcesado belongs to another file and is probably part of a serialized reply, so its shape isn't mine to alter here. Adding one TicketProcesado per fault would break the rule that the result always holds exactly one. Joining the texts in MensajeError needs no contract change. Each existing message is a sentence ending in a full stop, so a single space between them reads well enough.

Two small private helpers carry the behaviour. sigueRevisando decides whether a check should run: always when faults are being accumulated, otherwise only while MensajeError is empty. agregaError stores the first text as it is and appends later ones after a space. With accumulation off, agregaError is reached only while MensajeError is empty, so it does the same plain assignment as today. The conditions keep their order and the && still short-circuits before the field is read, so the default path evaluates exactly what it evaluated before.

Missing blocks need separate thought. The comment before the Id_Ticket check relies on a missing header having already set MensajeError, which protects the dereferences of Encabezado. If accumulation ignored that message, a ticket without a header would throw a null reference in the new mode. I therefore compute acumula at that point, as todosLosErrores combined with an empty MensajeError. When a block is missing, acumula is false, the field checks are skipped in both modes and the block message stands alone. That is also a sensible answer for the client, since there is little use in listing field faults for a ticket whose structure is incomplete.

Concept messages raise a problem that the first-fault mode can mostly live with. "La Cantidad del elemento Concepto no puede null." doesn't say which concept is meant, and with several faulty concepts the joined text would repeat the same sentence with no way to tell them apart. While accumulating, I put the position in front, counting from one, as in "Concepto 2: ". In the default mode the prefix is empty, so those texts remain identical to the current ones. Some client might compare them literally, and this keeps that safe.

For the ticket above, the one-argument call still gives only the Subtotal sentence. The call with true gives "El Subtotal del elemento Encabezado no puede null. El MetodoPago del elemento Encabezado no puede null. Concepto 2: La Cantidad del elemento Concepto no puede null." The order is that of the checks, header first and then each concept in field order, so the first sentence of the long answer matches the short answer, apart from the prefix when the first fault is in a concept.

NumeroCuenta deserves a second look because it has two nested guards. It is optional, and the length rule applies only to a non-empty value. Both guards have to use the same test, otherwise an earlier header fault would let the outer one through and stop at the inner one. With "123" and no MetodoPago, the full answer must contain both the MetodoPago sentence and the one asking for at least four characters, while an empty NumeroCuenta must add nothing in either mode.

One difference remains for a concept list that contains a null entry. Today the loop throws on such an entry if no fault has been found yet, and passes over it if one has. When accumulating, every check reads its concept, so a null entry throws even after an earlier fault. I don't invent a message for that, since no rule covers it now, and a request read from XML is unlikely to produce one, though that still has to be checked against the serializer. Callers on the old signature see no change there either.

Some comments have to follow the behaviour. The opening comment says that only the first message is kept, which will be true only of the default, so it mentions the other choice. The loop comment gets the same qualification. The summary on the existing method still describes it correctly, and the overload gets its own summary covering the order, the position prefix and the lone block message.

A test should pin down both answers for the three-fault ticket, comparing whole strings so that order, separator and prefix are fixed. It should check that a complete ticket leaves MensajeError empty with the flag on, and that a ticket without Encabezado yields only the block message, without an exception, when all faults are requested. A ticket with two concepts lacking the same field should show positions 1 and 2. Finally, a ticket with a single header fault should give the same message with and without the flag, which guards against the two modes drifting apart.

@@ -1,6 +1,7 @@
 /*
  * Checks, signs, verifies and stores ticket requests. validaTicketPeticion walks the header, line
- * items and taxes and keeps only the first error message in a single TicketProcesado.
+ * items and taxes and keeps the first error message, or every field error when asked to, in a
+ * single TicketProcesado.
  * aplicaSignature serializes any object, lets SignXml add an enveloped XML-DSig signature carrying
  * the client's X509 certificate, and deserializes the result. validaFirmaTicketPeticion reverses
  * this: it re-serializes, verifies the signature with the embedded certificate, validates its
@@ -43,6 +44,17 @@
         /// </summary>
         public static TicketRespuesta validaTicketPeticion(TicketPeticion t)
         {
+            return validaTicketPeticion(t, false);
+        }
+
+        /// <summary>
+        /// With todosLosErrores, MensajeError joins every field fault of the header and the
+        /// concepts in the same fixed order, separated by a space, and each concept fault starts
+        /// with the position of its concept, counting from one. A missing block is still reported
+        /// alone. Without it, only the first fault is reported.
+        /// </summary>
+        public static TicketRespuesta validaTicketPeticion(TicketPeticion t, bool todosLosErrores)
+        {
             TicketRespuesta rsp = new TicketRespuesta() { TicketProcesados = new List<TicketProcesado>() };
             bool isValido = true;
 
@@ -75,45 +87,54 @@
 
             // From here on the header is known to be non-null. Had it been missing, MensajeError
             // would already be set, and the && short-circuits before Encabezado is dereferenced.
-            if (string.IsNullOrEmpty(tp.MensajeError) && string.IsNullOrEmpty(t.Ticket.Encabezado.Id_Ticket))
-                tp.MensajeError = "El Id_Ticket del elemento Encabezado no puede null.";
-
-            if (string.IsNullOrEmpty(tp.MensajeError) && !t.Ticket.Encabezado.Fecha.HasValue)
-                tp.MensajeError = "La Fecha del elemento Encabezado no puede null.";
-
-            if (string.IsNullOrEmpty(tp.MensajeError) && !t.Ticket.Encabezado.Subtotal.HasValue)
-                tp.MensajeError = "El Subtotal del elemento Encabezado no puede null.";
-
-            if (string.IsNullOrEmpty(tp.MensajeError) && string.IsNullOrEmpty(t.Ticket.Encabezado.MetodoPago))
-                tp.MensajeError = "El MetodoPago del elemento Encabezado no puede null.";
+            // Faults are accumulated only when no block is missing, so this holds in both modes.
+            bool acumula = todosLosErrores && string.IsNullOrEmpty(tp.MensajeError);
+
+            if (sigueRevisando(tp, acumula) && string.IsNullOrEmpty(t.Ticket.Encabezado.Id_Ticket))
+                agregaError(tp, "El Id_Ticket del elemento Encabezado no puede null.");
+
+            if (sigueRevisando(tp, acumula) && !t.Ticket.Encabezado.Fecha.HasValue)
+                agregaError(tp, "La Fecha del elemento Encabezado no puede null.");
+
+            if (sigueRevisando(tp, acumula) && !t.Ticket.Encabezado.Subtotal.HasValue)
+                agregaError(tp, "El Subtotal del elemento Encabezado no puede null.");
+
+            if (sigueRevisando(tp, acumula) && string.IsNullOrEmpty(t.Ticket.Encabezado.MetodoPago))
+                agregaError(tp, "El MetodoPago del elemento Encabezado no puede null.");
 
             // NumeroCuenta is optional, so the length rule runs only for a non-empty value.
-            if (string.IsNullOrEmpty(tp.MensajeError) && !string.IsNullOrEmpty(t.Ticket.Encabezado.NumeroCuenta))
-            {
-                if (string.IsNullOrEmpty(tp.MensajeError) && 4 > t.Ticket.Encabezado.NumeroCuenta.Length)
-                    tp.MensajeError = "El NumeroCuenta debe tener 4 caracteres como minimo.";
+            if (sigueRevisando(tp, acumula) && !string.IsNullOrEmpty(t.Ticket.Encabezado.NumeroCuenta))
+            {
+                if (sigueRevisando(tp, acumula) && 4 > t.Ticket.Encabezado.NumeroCuenta.Length)
+                    agregaError(tp, "El NumeroCuenta debe tener 4 caracteres como minimo.");
             }
 
             // The ?? fallback lets the loop run when Conceptos is null, a case where an error is
-            // already recorded. Each concept is checked in field order, and only the first fault
-            // across all concepts is kept. For example, if the first concept is complete and the
-            // second lacks Cantidad, the message is the Cantidad one.
+            // already recorded. Each concept is checked in field order, and unless faults are
+            // accumulated only the first one across all concepts is kept. For example, if the
+            // first concept is complete and the second lacks Cantidad, the message is the
+            // Cantidad one.
+            int posicion = 0;
             foreach (Concepto c in t.Ticket.Conceptos ?? new List<Concepto>())
             {
-                if (string.IsNullOrEmpty(tp.MensajeError) && !c.Importe.HasValue)
-                    tp.MensajeError = "El Importe del elemento Concepto no puede null.";
-
-                if (string.IsNullOrEmpty(tp.MensajeError) && !c.Cantidad.HasValue)
-                    tp.MensajeError = "La Cantidad del elemento Concepto no puede null.";
-
-                if (string.IsNullOrEmpty(tp.MensajeError) && string.IsNullOrEmpty(c.Descripcion))
-                    tp.MensajeError = "La Descripcion del elemento Concepto no puede null.";
-
-                if (string.IsNullOrEmpty(tp.MensajeError) && string.IsNullOrEmpty(c.UnidadMedida))
-                    tp.MensajeError = "La UnidadMedida del elemento Concepto no puede null.";
-
-                if (string.IsNullOrEmpty(tp.MensajeError) && !c.ValorUnitario.HasValue)
-                    tp.MensajeError = "La ValorUnitario del elemento Concepto no puede null.";
+                // The position tells apart equal faults of different concepts.
+                posicion++;
+                string prefijo = acumula ? "Concepto " + posicion + ": " : string.Empty;
+
+                if (sigueRevisando(tp, acumula) && !c.Importe.HasValue)
+                    agregaError(tp, prefijo + "El Importe del elemento Concepto no puede null.");
+
+                if (sigueRevisando(tp, acumula) && !c.Cantidad.HasValue)
+                    agregaError(tp, prefijo + "La Cantidad del elemento Concepto no puede null.");
+
+                if (sigueRevisando(tp, acumula) && string.IsNullOrEmpty(c.Descripcion))
+                    agregaError(tp, prefijo + "La Descripcion del elemento Concepto no puede null.");
+
+                if (sigueRevisando(tp, acumula) && string.IsNullOrEmpty(c.UnidadMedida))
+                    agregaError(tp, prefijo + "La UnidadMedida del elemento Concepto no puede null.");
+
+                if (sigueRevisando(tp, acumula) && !c.ValorUnitario.HasValue)
+                    agregaError(tp, prefijo + "La ValorUnitario del elemento Concepto no puede null.");
 
             }
 
@@ -134,6 +155,18 @@
             return rsp;
         }
 
+
+        // A check runs while no fault is recorded, or always when faults are accumulated.
+        private static bool sigueRevisando(TicketProcesado tp, bool acumula)
+        {
+            return acumula || string.IsNullOrEmpty(tp.MensajeError);
+        }
+
+        // Stores the first fault as it is and appends later ones after a space.
+        private static void agregaError(TicketProcesado tp, string error)
+        {
+            tp.MensajeError = string.IsNullOrEmpty(tp.MensajeError) ? error : tp.MensajeError + " " + error;
+        }
 
         /// <summary>
         /// Returns false when the signature can't be verified or KeyInfo carries no X509 data. It
